The parallax test claims that planes come back after their neighbour, but it only plays a fixed 300 frames and then checks the spacing. A layer in which no plane has wrapped yet still passes, because planes that have only scrolled keep their starting spacing. The test should play until every moving layer has actually brought a plane back, and only then check the layout.

After checking one frame of movement, the test in LesPlansCouvrentLEcranDefilentEtReviennentApresLeurVoisin plays Frames(300) and groups the scrollControler components by movingSpeed. For each layer it asserts that the planes span -640 to 640 and that neighbours sit exactly one width apart. The comment says this proves that a returning plane lands right after its neighbour. Nothing ensures a return has happened, though. Each plane moves by movingSpeed times speedMultiplicator times deltaTime. A slow layer may not have moved a whole width in 300 frames. If it starts evenly spaced, every assertion in the loop holds whether or not the wrap-around works. For example, take three planes at -1280, 0 and 1280 that only drift 200 units left. They are still one width apart, so the check passes without testing the wrap at all.

The fix is to play until a wrap is observed in every moving layer, then run the same spacing checks. JoueJusqua already does the "play until, with a 2000-frame ceiling and a final Assert" part. The desert test uses it with a condition that keeps state across frames, so this test can do the same. A bigger fixed frame count would be simpler, but it still proves nothing and depends on speeds I would have to guess. Watching for the event itself is both stricter and independent of the speeds.

A wrap is easy to detect. Planes only ever move left while scrolling, so an x that rises from one frame to the next means the plane was put back on the right. I keep the last x of each plane in a dictionary and mark a plane as returned when its new x is greater. I use TryGetValue because a plane seen for the first time has no earlier x. That also stays correct if the generator happens to spawn new planes rather than move old ones. JoueJusqua evaluates the condition once more after the loop with no frame in between. On that call x equals the stored value, so no false wrap is recorded. The condition holds when every group of planes with a non-zero movingSpeed has at least one returned plane. A layer with movingSpeed 0 never moves, so requiring a wrap there would make the test wait for the 2000-frame limit. That layer is left out of the wait, but it still goes through the spacing loop afterwards, as it does today.

The pug is deactivated in this test and saute stays false, so JoueJusqua never looks up the pug. The variable names inside the lambda must not clash with avant or the later plans loop variable. After the wait, the existing foreach runs unchanged. Every spacing and coverage check is kept. They now run at a point where each moving layer has gone through at least one wrap, so their comment is true.

@@ -176,7 +176,22 @@
 		Moteur.Frame();
 		// A plane moves by its own movingSpeed scaled by the generator's speedMultiplicator.
 		Assert.Equal(avant - plan.movingSpeed * parallax.speedMultiplicator * Time.deltaTime, plan.transform.position.x, 3);
-		Frames(300);
+		// Play until every moving layer has had a plane come back: its x rises from one frame to
+		// the next instead of falling. A fixed number of frames would also pass if no plane had
+		// wrapped yet, since the layers start evenly spaced.
+		Dictionary<scrollControler, float> precedents = new Dictionary<scrollControler, float>();
+		HashSet<scrollControler> revenus = new HashSet<scrollControler>();
+		JoueJusqua(() =>
+		{
+			List<scrollControler> courants = Moteur.Composants<scrollControler>();
+			foreach (scrollControler p in courants)
+			{
+				float courant = p.transform.position.x;
+				if (precedents.TryGetValue(p, out float precedent) && courant > precedent) revenus.Add(p);
+				precedents[p] = courant;
+			}
+			return courants.Where(p => p.movingSpeed != 0).GroupBy(p => p.movingSpeed).All(g => g.Any(revenus.Contains));
+		}, false);
 		// Planes sharing a movingSpeed form one layer. Each layer must span the screen, with
 		// neighbours exactly one width apart, so a plane that comes back lands right after its
 		// neighbour.
